At city level a search result can only be resolved with SetCity by position, which means the index into the array GetStringArray returned. Callers that keep or show the candidate texts, such as a UI list or a stored selection, have to search that array themselves before they can pick a city. Typed input with stray spaces or different letter case then fails unless they repeat the matching logic. The result should let callers pick a candidate city by its listed text. It should also report where that text sits in the list, and say plainly when nothing matches.

A result built from a NodeGroup keeps the group's items in Cities, and its level is City. GetStringArray turns each candidate into text with Cities[i].ToString(). SetCity(int idx) then wraps Cities[idx] in a SelectCityAddress, and that selection feeds the second SearchAddressByName overload, the one that takes a SelectCityAddress. If idx is out of range, or Cities is null because the result is at street or house level, SetCity returns null. Picking a city therefore only works by position, and the connection between a text and its candidate lives only in the order of the array.

That is awkward for any caller that deals in text. A list control, a saved choice or a name typed by a user all have to be mapped back to an index by hand. Each caller also has to decide alone how forgiving the comparison is. The result object already owns both the list and the selection, so the lookup belongs in it too.

I plan to add two public members. FindCityIndex(string text) returns the position of the candidate whose listed text matches, or -1 when none does. SetCity(string text) is an overload that simply calls SetCity(FindCityIndex(text)). Because -1 falls outside the range check that SetCity(int) already has, a miss gives null just like a bad index does, and there is one rule for what "not found" means. I considered writing the lookup only inside the string overload. Exposing the index costs almost nothing, though, and callers can use it to highlight the match in a list they built from GetStringArray.

For matching, I trim the input and each candidate's text, and then compare. An exact ordinal match returns at once. Failing that, the first candidate that is equal under OrdinalIgnoreCase is used. Preferring the exact match matters when two candidates differ only in case: the caller who passes the exact text gets exactly that one. I also considered a culture-aware comparison. I am not using it, because the names come out of ToString on the data objects, and ordinal comparison stays predictable. StringComparison needs `using System;`, so I add that import at the top of the file.

Edge cases: a null argument, or a result at street or house level where Cities is null, returns -1 at once, and the overload then returns null. If a candidate's ToString gives null, I skip it rather than letting it throw. GetStringArray itself keeps producing the same strings in the same order, so the indices callers pass today still mean the same thing. SetCity(int) is unchanged. Existing calls with an int literal still bind to it, and a bare null argument binds to the new string overload because int cannot be null.

Here is an example. Suppose two candidates list as "Lida" and "LIDA". Today a caller holding the text " lida " has no way to resolve it without writing a loop. With the new lookup, FindCityIndex(" lida ") finds no exact match. The first case-insensitive match is position 0, so it returns 0, and SetCity(" lida ") gives the same selection as SetCity(0). FindCityIndex("LIDA") hits the exact match at position 1, even though position 0 also matches when case is ignored. FindCityIndex("Grodno") returns -1, and SetCity("Grodno") returns null.

The doc comments need to keep up with this. The class header should say that a candidate can be picked by its text as well as by its position. The GetStringArray summary should say that its strings can be passed back to the new overload. The SetCity(int) summary should mention the text-based alternative, so that its claim about when the result is null still reads as the whole story.

A test should pin down several cases: the exact-over-caseless preference with two candidates that differ only in case, trimming of the input, -1 and null for unknown text and for a null argument, -1 on a result built from a cluster where Cities is null, and agreement between SetCity(text) and SetCity(FindCityIndex(text)) for a normal match.

@@ -2,8 +2,9 @@
  * Carries a search answer at one of three levels. At city level it keeps the candidate CityGroups
  * for SetCity. Street and house levels keep the cluster's records and coordinates, while direct
  * house answers carry only names and degrees. GetStringArray and ToString present whichever level
- * was set.
+ * was set. A city candidate can be chosen by its position or by the text GetStringArray lists.
  */
+using System;
 using System.Collections.Generic;
 using AddressBaseData;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// At city level this lists one string per candidate group; other levels list the records,
-        /// and a null Streets gives an empty array.
+        /// and a null Streets gives an empty array. City-level strings can be passed back to
+        /// SetCity(string) or FindCityIndex.
         /// </summary>
         public string[] GetStringArray()
         {
@@ -151,7 +153,8 @@
 
         /// <summary>
         /// idx is a position in the array GetStringArray returned at city level. Outside that list,
-        /// or at other levels where Cities is null, the result is null.
+        /// or at other levels where Cities is null, the result is null. SetCity(string) picks the
+        /// candidate by its listed text instead.
         /// </summary>
         public SelectCityAddress SetCity(int idx)
         {
@@ -160,6 +163,48 @@
                 return new SelectCityAddress(Cities[idx]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a candidate by the text GetStringArray lists for it at city level. Leading and
+        /// trailing spaces are ignored, and an exact match wins over one that differs only in case.
+        /// Returns -1 when nothing matches or when Cities is null.
+        /// </summary>
+        public int FindCityIndex(string text)
+        {
+            if (Cities == null || text == null)
+            {
+                return -1;
+            }
+            string wanted = text.Trim();
+            int caseless = -1;
+            for (int i = 0; i < Cities.Count; i++)
+            {
+                string candidate = Cities[i].ToString();
+                if (candidate == null)
+                {
+                    continue;
+                }
+                candidate = candidate.Trim();
+                if (string.Equals(candidate, wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (caseless < 0 && string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseless = i;
+                }
+            }
+            return caseless;
+        }
+
+        /// <summary>
+        /// Same as SetCity(int) with the position FindCityIndex gives for text, so the result is
+        /// null when no candidate matches.
+        /// </summary>
+        public SelectCityAddress SetCity(string text)
+        {
+            return SetCity(FindCityIndex(text));
         }
     }
 }
